The canvas tests repeat the same low-level gestures and checks in several places. The bottom-right resize handle's position is worked out by hand twice. A Shift+click is spelled out as separate press and release calls. "Exactly one element is selected, give it to me" is written out four times. Pairs of six-digit coordinate assertions appear in two tests. That makes the tests longer to read and easy to get subtly wrong when a new case copies one of them. Each of these should be stated once, with the tests reading as the gestures they describe and checking exactly what they check today.

The Editor class already gathers the window, the canvas, the inserted rectangle and a Drag gesture. Beyond that, the tests fall back to raw calls.

The resize test reaches the bottom-right handle twice with ed.Canvas.At(r.X + r.W, r.Y + r.H). Once it drags with Shift by 60 by 10 pixels. Once it drags the locked rectangle by 40 by 40. The to-front test clicks the bottom placeholder with Shift as two calls, ed.W.MouseDown and ed.W.MouseUp on the same point with the same modifiers. The copy/paste test writes Assert.Single(ed.Canvas.Selected) four times: for the first paste, the second paste, each Tab step and the Shift+Tab step. The first test and the snapping test each assert an X and a Y to six decimal places as two separate Assert.Equal calls.

None of this is wrong, but each repetition is a spot where a copy can drift. A handle formula could pick up X + W with Y instead of Y + H. A click could pass Shift to the press but not the release, so the canvas sees a different gesture than intended.

I want the Editor to name these gestures the way Drag already names a drag. Corner(element) gives the window point of an element's bottom-right corner through Canvas.At. Click(point, mods) sends a left press and release at one point with the same modifiers on both. Sole is the one selected element, asserted through Assert.Single, so the test still fails when the selection is empty or has several elements.

For the coordinate pairs, a small static Near(x, y, actualX, actualY) in the test class runs the same two Assert.Equal calls with precision 6. It is static and outside Editor, since it checks plain numbers and has nothing to do with the window.

I considered folding Click into Drag, for example as a drag of zero length. I rejected that. Drag sends two pointer moves with the left button held and then runs the dispatcher jobs. A zero-length drag would still send moves, and the canvas may treat that differently from a plain click, e.g. start a move and record an undo step. So Click stays exactly the press and release the to-front test uses now, with no moves and no RunJobs. That keeps that test's event sequence unchanged.

I also thought about a key helper forwarding to W.Key. A method named Key inside Editor would shadow the Key enum in that class, and the constructor and the tests outside would read awkwardly. The key presses are already one call each, so I leave them alone.

I also leave the constructor's (ShapeElement)Canvas.Selected.Single() as it is. The cast there is the point: the comment says it fails if the selection is not a single ShapeElement, and Sole returns only the base element type.

Sole's type is Element. The tests use pasted and second only with Assert.Contains and Assert.DoesNotContain against ed.Elements, Id, X, Y, W and H, and Assert.Same against list entries, all of which work on Element. Corner takes an Element, so it accepts the ShapeElement rectangle and would accept a placeholder too.

Some example values. In the first test at scale 0.5, the drag of 120 by 45 pixels expects X to grow by 240 and Y by 90. Today that is Assert.Equal(x + 240, r.X, 6) followed by Assert.Equal(y + 90, r.Y, 6). With Near(x + 120 / s, y + 45 / s, r.X, r.Y) the same two comparisons run in the same order with the same precision.

In the resize test, a 400 × 200 rectangle at its current X and Y gets its handle at Canvas.At(X + 400, Y + 200). Corner(r) computes exactly that point. After the Shift drag the rectangle is 520 × 260, and the second call, made after locking, reads the new width and height at call time just as the inline expression did.

In the snapping test, the off-snap case expects the centre 3 / s away, which is 6 slide units at scale 0.5. Near(mx + off, my + off, r.X + r.W / 2, r.Y + r.H / 2) keeps both checks.

What stays the same is easy to confirm at each place. The same points are pressed, the same modifiers are sent, and the same values are compared with the same precision. In the Tab loop and the Shift+Tab step, Assert.Same still compares against els entries. The only difference is that the single-selection assertion now comes through Sole.

No check is dropped or loosened. The to-front test still asserts a selection count of 2 before pressing the ribbon button.

The helpers go at the end of Editor, after Field, each with a short summary in the style of the existing ones. Near sits right after the Editor class, before the first test. No new imports are needed. Point, RawInputModifiers, MouseButton, Element and Assert are all already in use in this file.

@@ -77,6 +77,36 @@
         /// <summary>Der Text des Felds unter dieser Beschriftung im Eigenschaftenbereich.</summary>
         public string? Field(string label) =>
             ((Panel)W.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == label).Parent!).Children.OfType<TextBox>().Single().Text;
+
+        /// <summary>
+        /// The window point of an element's bottom-right corner, where its resize handle sits.
+        /// </summary>
+        public Point Corner(Element e) => Canvas.At(e.X + e.W, e.Y + e.H);
+
+        /// <summary>
+        /// A press and release of the left button at one point, with mods on both events, so a
+        /// Shift+click adds to the selection without any pointer move in between.
+        /// </summary>
+        public void Click(Point at, RawInputModifiers mods = RawInputModifiers.None)
+        {
+            W.MouseDown(at, MouseButton.Left, mods);
+            W.MouseUp(at, MouseButton.Left, mods);
+        }
+
+        /// <summary>
+        /// The one selected element; fails the test if none or several are selected.
+        /// </summary>
+        public Element Sole => Assert.Single(Canvas.Selected);
+    }
+
+    /// <summary>
+    /// Checks both coordinates of a point in slide units to six decimal places, so a distance
+    /// divided by the scale need not match to the last bit.
+    /// </summary>
+    static void Near(double x, double y, double actualX, double actualY)
+    {
+        Assert.Equal(x, actualX, 6);
+        Assert.Equal(y, actualY, 6);
     }
 
     /// <summary>
@@ -92,8 +122,7 @@
         // units.
         var (x, y, s) = (r.X, r.Y, ed.Canvas.EffectiveScale);
         ed.Drag(ed.Canvas.Centre(r), new Vector(120, 45));
-        Assert.Equal(x + 120 / s, r.X, 6);
-        Assert.Equal(y + 45 / s, r.Y, 6);
+        Near(x + 120 / s, y + 45 / s, r.X, r.Y);
         // Der Eigenschaftenbereich zeigt die neue Lage, ohne neu zu wählen.
         Assert.Equal(r.X.ToString("0.#", System.Globalization.CultureInfo.GetCultureInfo("de-DE")), ed.Field("X"));
 
@@ -113,7 +142,7 @@
         // Shift makes it 260 high, keeping 2:1.
         var (w, h, s) = (r.W, r.H, ed.Canvas.EffectiveScale);
         // Der Griff unten rechts, nach rechts weiter als nach unten: die Breite bestimmt den Maßstab.
-        ed.Drag(ed.Canvas.At(r.X + r.W, r.Y + r.H), new Vector(60, 10), RawInputModifiers.Shift);
+        ed.Drag(ed.Corner(r), new Vector(60, 10), RawInputModifiers.Shift);
         Assert.Equal(w + 60 / s, r.W, 6);
         Assert.Equal(w / h, r.W / r.H, 6);
 
@@ -122,7 +151,7 @@
         r.Locked = true;
         var (x, y, rw) = (r.X, r.Y, r.W);
         ed.Drag(ed.Canvas.Centre(r), new Vector(80, 80));
-        ed.Drag(ed.Canvas.At(r.X + r.W, r.Y + r.H), new Vector(40, 40));
+        ed.Drag(ed.Corner(r), new Vector(40, 40));
         ed.W.Key(Key.Delete);
         Assert.Equal((x, y, rw), (r.X, r.Y, r.W));
         Assert.Contains(r, ed.Elements);
@@ -136,9 +165,7 @@
         // list starts as bottom, middle, rectangle.
         var (bottom, middle, r) = (ed.Elements[0], ed.Elements[1], ed.Rect);
         // Umschalt+Klick nimmt den untersten Platzhalter zum Rechteck dazu.
-        var p = ed.Canvas.At(bottom.X + 10, bottom.Y + 10);
-        ed.W.MouseDown(p, MouseButton.Left, RawInputModifiers.Shift);
-        ed.W.MouseUp(p, MouseButton.Left, RawInputModifiers.Shift);
+        ed.Click(ed.Canvas.At(bottom.X + 10, bottom.Y + 10), RawInputModifiers.Shift);
         Assert.Equal(2, ed.Canvas.Selected.Count);
         ed.W.Press<Button>("In den Vordergrund");
         // To front lifts the selected bottom and rectangle above middle but keeps bottom below the
@@ -160,7 +187,7 @@
         Assert.DoesNotContain(r, ed.Elements);
 
         ed.W.Key(Key.V, RawInputModifiers.Control);
-        var pasted = Assert.Single(ed.Canvas.Selected);
+        var pasted = ed.Sole;
         Assert.Contains(pasted, ed.Elements);
         Assert.NotEqual(r.Id, pasted.Id);
         // The first paste gets a new Id but the same position and size, since nothing lies at that
@@ -168,7 +195,7 @@
         Assert.Equal((r.X, r.Y, r.W, r.H), (pasted.X, pasted.Y, pasted.W, pasted.H));
         // Ein zweites Einfügen läge genau auf dem ersten und wird versetzt.
         ed.W.Key(Key.V, RawInputModifiers.Control);
-        var second = Assert.Single(ed.Canvas.Selected);
+        var second = ed.Sole;
         Assert.True(second.X > pasted.X && second.Y > pasted.Y);
 
         ed.W.Key(Key.Delete);
@@ -183,11 +210,11 @@
         foreach (var expected in els.Append(els[0]))
         {
             ed.W.Key(Key.Tab);
-            Assert.Same(expected, Assert.Single(ed.Canvas.Selected));
+            Assert.Same(expected, ed.Sole);
         }
         // Shift+Tab from the first element goes back around to the last one.
         ed.W.Key(Key.Tab, RawInputModifiers.Shift);
-        Assert.Same(els[^1], Assert.Single(ed.Canvas.Selected));
+        Assert.Same(els[^1], ed.Sole);
     }
 
     [AvaloniaFact]
@@ -211,8 +238,7 @@
             ed.Drag(ed.Canvas.Centre(r) + new Vector(20, 20), new Vector(-147, -97));
             // Without snapping the 3 pixels stay; at scale 0.5 that is 6 slide units on each axis.
             var off = snap ? 0 : 3 / s;
-            Assert.Equal(mx + off, r.X + r.W / 2, 6);
-            Assert.Equal(my + off, r.Y + r.H / 2, 6);
+            Near(mx + off, my + off, r.X + r.W / 2, r.Y + r.H / 2);
         }
     }
 }
